The failure paths in these tests are only half covered. The failed Ini write is checked for its return value and message, but nothing shows that it leaves no file behind, that reads still fall back to the default, or that a later failure is reported again. SidLookup is tried with only one malformed SID. A refused AddSecurityRoleUsers call is not checked for leaving the existing role alone, and a connection to a port where nothing listens is never tried. Each of these failures should be tested to show it is reported clearly and changes nothing.

Today the error coverage is narrow. IniRefusesAnEmptySectionAndReportsAFailedWrite builds an Ini on a path inside a folder that is never created. It checks that an empty section name and a real write both return false, and that GetError then gives "The system cannot find the path specified." SidLookupNamesAWellKnownSidAndRefusesAMalformedOne tries one bad string, "S-1-5-x". AddSecurityRoleUsersAddsOnlyTheMissingUsers checks that adding to the role "Nobody" fails and that GetError holds the server's ERR text. Every one of these checks stops at "it failed". None looks at what the failure left behind or whether the failure can be told apart from a success.

For the Ini case, the useful follow-up checks are on the file system and on later calls. A failed write must not create the folder or the file. A GetValueString on the same key must still return the caller's default, "fallback", and not some half-written value. A second failed write, to the section "Other", must report the same cause again. That shows GetError follows each failure and is not a value set once and kept. To check the folder I need the folder and the file path as separate variables, so the constructor call gets split into three lines. The Ini instance it builds stays the same. I keep the read before the second write so that whatever GetValueString does to the stored error cannot hide the assertion that comes after it.

For SidLookup the existing ThrowsAny<Exception> stays as it is. I only widen the inputs and require the thrown exception to carry a message. Today "S-1-5-x" throws and nothing else is tried. With the loop, "S-1-5-x", the empty string and "not a sid" must each throw an exception whose Message is not empty. The empty string is the case most worth checking, because it is what an unset setting would probably hand over. A lookup that quietly returned an empty name for it would be worse than an exception. I thought about narrowing the exception type to ArgumentException. That would depend on how SidLookup parses the string, which I would still have to check, and it would tie the test to that detail, so I leave the type open.

For the role test, the failed add to "Nobody" comes after a successful add to "Users" and a read of it on the same connection. Reading "Users" again after the refusal and expecting exactly BUILTIN\Users and DOMAIN\Anne shows that the ERR answer neither disturbed the connection nor touched the other role. The read comes after the existing GetError assertion, so that check still sees the ERR text before anything else can replace it.

The one failure with no test at all is Connect to a port where nothing listens. I add a separate fact for it so a failure there cannot be confused with the role assertions. The simplest way to get such a port from what the file already uses is to start a StandInServer, note its Port and dispose it. Once it is disposed, nothing should be listening there. Connect("127.0.0.1", port) must then return false, and GetError must return something non-empty. I do not pin the exact text, because a socket failure message depends on the platform, unlike the server's own ERR line. A tiny chance remains that another process grabs the freed port in between. For a loopback test that risk is acceptable.

No production code changes. The new checks only describe behaviour a caller should be able to rely on. If AlchemyServer does not record connection failures in GetError, the new fact will show it.

The header comment lists what the tests cover, so it becomes incomplete and gets updated. It should mention the leftover-file check, the malformed SIDs, the role staying intact and the connection failure.

All existing assertions stay word for word: the fallback, long value, ordering and deletion checks in the first test, the exact path message, "NT AUTHORITY\SYSTEM", and "Role 'Nobody' does not exist". Nothing is loosened. The new lines only add checks next to them.

@@ -1,8 +1,10 @@
 /*
  * Checks the Ini wrapper, SidLookup and AlchemyServer.AddSecurityRoleUsers directly, without
  * running the program. The Ini tests cover defaults, long values, the order of listed keys and
- * sections, deletion, and a failed write reported through GetError. The role test runs against a
- * StandInServer on a free port.
+ * sections, deletion, and a failed write reported through GetError that leaves no file behind.
+ * SidLookup must refuse malformed SIDs with an exception that carries a message. The role test
+ * runs against a StandInServer on a free port and checks that a refused call leaves the role as
+ * it was; a further test connects to a port where nothing listens and expects an error.
  */
 using System;
 using System.IO;
@@ -56,11 +58,22 @@
 		public void IniRefusesAnEmptySectionAndReportsAFailedWrite()
 		{
 			// The folder in this path is a random name that is never created, so any write fails.
-			Ini ini = new Ini(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "missing.ini"));
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string path = Path.Combine(folder, "missing.ini");
+			Ini ini = new Ini(path);
 
 			// An empty section name is refused with false.
 			Assert.False(ini.SetValueString("", "key", "value"));
 			Assert.False(ini.SetValueString("Settings", "key", "value"));
+			Assert.Equal("The system cannot find the path specified.", ini.GetError());
+
+			// The failed write leaves nothing behind, and a read still falls back to the default.
+			Assert.False(Directory.Exists(folder));
+			Assert.False(File.Exists(path));
+			Assert.Equal("fallback", ini.GetValueString("Settings", "key", "fallback"));
+
+			// A second failed write reports the same cause again.
+			Assert.False(ini.SetValueString("Other", "key", "value"));
 			Assert.Equal("The system cannot find the path specified.", ini.GetError());
 		}
 
@@ -68,7 +81,13 @@
 		public void SidLookupNamesAWellKnownSidAndRefusesAMalformedOne()
 		{
 			Assert.Equal(@"NT AUTHORITY\SYSTEM", SidLookup.GetName("S-1-5-18"));
-			Assert.ThrowsAny<Exception>(() => SidLookup.GetName("S-1-5-x"));
+			// Every malformed form must fail with an exception that says something, rather than
+			// with an empty name.
+			foreach (string malformed in new[] { "S-1-5-x", "", "not a sid" })
+			{
+				Exception error = Assert.ThrowsAny<Exception>(() => SidLookup.GetName(malformed));
+				Assert.False(string.IsNullOrEmpty(error.Message));
+			}
 		}
 
 		[Fact]
@@ -87,7 +106,26 @@
 				Assert.False(alchemy.AddSecurityRoleUsers("Nobody", new[] { @"DOMAIN\Anne" }));
 				// GetError returns the text of the server's ERR answer.
 				Assert.Equal("Role 'Nobody' does not exist", alchemy.GetError());
+
+				// The refused call leaves the existing role as it was.
+				Assert.True(alchemy.GetSecurityRoleUsers("Users", ref users));
+				Assert.Equal(new[] { @"BUILTIN\Users", @"DOMAIN\Anne" }, users);
 			}
+		}
+
+		[Fact]
+		public void ConnectReportsAPortWithNoServer()
+		{
+			int port;
+			// Once the stand-in is disposed, nothing listens on its port any more.
+			using (StandInServer server = new StandInServer())
+			{
+				port = server.Port;
+			}
+			Alchemy.AlchemyServer alchemy = new Alchemy.AlchemyServer();
+
+			Assert.False(alchemy.Connect("127.0.0.1", port));
+			Assert.False(string.IsNullOrEmpty(alchemy.GetError()));
 		}
 	}
 }
